The find results window can only be used with the mouse: double-clicking a line is the sole way to go to its location. Working through a long search this way is slow, and every refresh while results are still arriving throws the caret back to the top. Enter should open the line under the caret, as double-click does. F8 and Shift+F8 should open the next and previous line that has a location, wrapping at the ends, with its match selected and focus left in the results. Unless the results were cleared, a refresh should keep the user's selection in place and in view.

The results box reacts to one user action. The constructor subscribes m_log_DoubleClick, which turns m_log.SelectionStart into a line number, looks that line up in m_lineData, and passes its DocLocs to m_framework.DocLocMgr.GoTo. Nothing listens for keys, so a user who has moved the caret to a result with the arrow keys has no way to open it without the mouse.

The second obstacle is the refresh. UpdateDisplay assigns the whole text to m_log.Rtf whenever it differs from what the box holds, and loading RTF into a RichTextBox puts the selection back at the start. With scrollToEnd false, nothing restores it. If the caret is at character 26 and a refresh brings in more results, the caret is at 0 afterwards. Stepping through results during a search would start over after each refresh, so keyboard navigation is not usable until the refresh keeps the place.

I want three keys on the box itself. Enter does exactly what double-click does for the caret line. F8 and Shift+F8 move to the next and previous line with locations and open it. The lookup that sits in the double-click handler becomes GoToLine, which takes the line number, so the mouse and the keys share one path and the same rule: a line past the records, or one whose DocLocs is null, does nothing.

The next line cannot simply be the caret line plus one. Callers such as the file editor write a heading with AddHeaderInfo and messages with AddText, and those lines have nothing to open. FindResultLine therefore walks m_lineData until it meets a record whose DocLocs is not null. It makes at most as many tries as there are records, so a window holding only headings returns -1 and the key does nothing.

There is an awkward case at the first result. If the caret is on line 2 and line 2 is a result the user has not opened, F8 should open line 2 and not skip to line 3. But once line 2 has been opened, F8 has to move on. The caret alone cannot tell these apart, so I remember the last opened line in m_lastLine, starting at -1. Forward search begins on the caret line unless that line equals m_lastLine. Backward search always begins one line above.

Take four records where lines 0 and 1 have no locations and lines 2 and 3 do, with the caret on line 0. At present F8 does nothing. With the new code the first press passes lines 0 and 1 and opens line 2, the second opens line 3, and the third wraps round to line 2. From line 2, Shift+F8 passes lines 1 and 0, wraps to the end and opens line 3.

The box can have an empty line or two below the last record, because every result ends its own paragraph. A caret there has a line number at or beyond the record count. I cap the starting line at the count before stepping, so Shift+F8 from the bottom reaches the last record and F8 wraps to line 0. Without the cap, a caret two lines below the records would send Shift+F8 to the top instead.

Stepping should also show which match was opened. Each record already carries MatchOffset and MatchLength, counted from the start of the displayed line, so adding the line's first character index gives the selection. For a line starting at character 10 with offset 16 and length 3, the selection is 26 with length 3. When MatchLength is 0 the offset carries no meaning worth trusting, since the file editor passes a length of 0 when it has no search info, so the caret goes to the line start.

The records can be ahead of the box, because results are recorded at once while the text waits for the timer. A line number found in the records might then not exist in the box yet. StepToResult compares m_shownLineCount, the number of records at the last refresh, with the current count, and refreshes first if they differ. Checking whether the timer is running would be simpler, but StartTimer probably reaches the UI thread later than the record does when a search runs in the background.

Clearing needs its own flag. After Clear followed by new results, the count might happen to match the old one while the text is completely different, and the old selection would point at an arbitrary place in the new text. Clear therefore sets m_cleared and resets m_lastLine to -1, under the same lock that resets the records. UpdateDisplay drops the old selection when it sees the flag, then lowers it. A new search starts at the top, as it does today.

Between clears I expect the text only to grow at its end, so a saved selection start and length stay valid after a reload. I considered appending only the new lines instead of reloading everything, which would avoid the loss of position altogether. That depends on how a read-only box accepts partial RTF and on how the trailing paragraph merges, and it is a larger risk than this need justifies. Saving and restoring two integers is enough.

Restoring the selection also scrolls to it, which changes what a user sees. A selection at the very start is left alone, so an untouched window still shows its top after a refresh. A user who only scrolled with the wheel is still moved, now to the caret instead of the top whenever the caret is further down. When scrollToEnd is true, the existing selection at the end still comes last and wins. A later refresh then returns to that end position instead of the top.

GoTo probably gives focus to the document it opens. After Enter I leave that alone, because the user asked to go there, just as with double-click. After F8 I give focus back to the box, otherwise the second press would never reach it. Whether the docking framework lets the focus return at that moment has to be tried in the running application, and so does whether F8 is already a menu shortcut, since a menu would take the key first. Marking the handled keys with SuppressKeyPress also keeps Enter from reaching the read-only box.

Tests should cover the line search first: headings skipped, wrapping both ways, an unopened first line, a caret below the last record, and no results at all. A second group should put the selection at 26 with length 3, add a result, force a refresh and expect the same selection, then repeat with Clear in between and expect it at the start. A last check should step right after adding a result, before any refresh, and expect that line to be selected.

@@ -3,8 +3,10 @@
  * highlighted. Results may be added from any thread: AddResult appends escaped RTF for one line to
  * a shared builder and records that line's document locations under a lock. A one-second UI timer
  * later wraps the builder between header and trailer RTF captured at construction and loads it
- * into the box. Double-clicking a line looks up its recorded locations and asks the framework to
- * go to them. Clear empties both the text and the line records together.
+ * into the box. Double-clicking a line, or pressing Enter on it, looks up its recorded locations
+ * and asks the framework to go to them. F8 and Shift+F8 do the same for the next and previous line
+ * that has locations. A refresh keeps the selection unless the results were cleared. Clear empties
+ * both the text and the line records together.
  */
 using System; 
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
             GetRtfPreAndPostText(m_log, out RTF_PRE_TEXT, out RTF_POST_TEXT);
             m_rtf = new StringBuilder();
             m_log.DoubleClick += m_log_DoubleClick;
+            m_log.KeyDown += m_log_KeyDown;
             m_timer = new Timer();
             m_timer.Interval = TIMER_INTERVAL;
             m_timer.Tick += m_timer_Tick;
@@ -91,6 +94,7 @@
                 m_timer.Dispose();
 
                 m_log.DoubleClick -= m_log_DoubleClick;
+                m_log.KeyDown -= m_log_KeyDown;
                 m_log.Dispose();
             }
             base.Dispose(disposing);
@@ -108,6 +112,8 @@
             {
                 m_rtf = new StringBuilder();
                 m_lineData.Clear();
+                m_lastLine = -1;
+                m_cleared = true;
             }
             StartTimer();
         }
@@ -242,15 +248,123 @@
 
         private void m_log_DoubleClick(object sender, EventArgs e)
         {
-            // The line under the caret indexes the line records. A line past the recorded ones, or
-            // one without locations, does nothing.
-            int logLine = m_log.GetLineFromCharIndex(m_log.SelectionStart);
+            GoToLine(GetCaretLine());
+        }
+
+        private void m_log_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    GoToLine(GetCaretLine());
+                    break;
+                case Keys.F8:
+                    StepToResult(true);
+                    break;
+                case Keys.Shift | Keys.F8:
+                    StepToResult(false);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled, so it does not reach the read-only box.
+            e.SuppressKeyPress = true;
+        }
+
+        private int GetCaretLine()
+        {
+            return m_log.GetLineFromCharIndex(m_log.SelectionStart);
+        }
+
+        /// <summary>
+        /// Selects the match on the next or previous line that has locations and goes to it. Focus
+        /// returns to the box so that the key can be pressed again.
+        /// </summary>
+        private void StepToResult(bool forward)
+        {
+            int line;
+            lock (m_lock)
+            {
+                // The records can be ahead of the box until the timer ticks.
+                if (m_cleared || m_shownLineCount != m_lineData.Count)
+                {
+                    UpdateDisplay(false);
+                }
+                line = FindResultLine(GetCaretLine(), forward);
+                if (line >= 0)
+                {
+                    SelectMatch(line);
+                }
+            }
+            if (line >= 0)
+            {
+                GoToLine(line);
+                m_log.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest line with locations, wrapping at both ends, or -1 if there is none.
+        /// Going forward, the caret line itself counts unless it is the line last gone to.
+        /// </summary>
+        private int FindResultLine(int caretLine, bool forward)
+        {
+            int count = m_lineData.Count;
+            int step = forward ? 1 : -1;
+            // The box can have empty lines below the last record.
+            int line = Math.Min(caretLine, count);
+            if (!forward || line == m_lastLine)
+            {
+                line += step;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (line >= count)
+                {
+                    line = 0;
+                }
+                else if (line < 0)
+                {
+                    line = count - 1;
+                }
+                if (m_lineData[line].DocLocs != null)
+                {
+                    return line;
+                }
+                line += step;
+            }
+            return -1;
+        }
+
+        private void SelectMatch(int line)
+        {
+            CyLineData lineData = m_lineData[line];
+            int start = m_log.GetFirstCharIndexFromLine(line);
+            // Without a match the offset is not checked against the text, so it is not used.
+            if (lineData.MatchLength > 0)
+            {
+                start += lineData.MatchOffset;
+            }
+            m_log.Select(start, lineData.MatchLength > 0 ? lineData.MatchLength : 0);
+            m_log.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The line number indexes the line records. A line past the recorded ones, or one without
+        /// locations, does nothing.
+        /// </summary>
+        private void GoToLine(int logLine)
+        {
             IEnumerable<CyDocLoc> docLocs = null;
-            lock (m_lock) 
+            lock (m_lock)
             {
                 if (logLine < m_lineData.Count)
                 {
                     docLocs = m_lineData[logLine].DocLocs;
+                    if (docLocs != null)
+                    {
+                        m_lastLine = logLine;
+                    }
                 }
             }
             if (docLocs != null) 
@@ -278,8 +392,19 @@
                 string rtlText = RTF_PRE_TEXT + text + RTF_POST_TEXT;
                 if (m_log.Rtf != rtlText)
                 {
+                    int start = m_log.SelectionStart;
+                    int length = m_log.SelectionLength;
                     m_log.Rtf = rtlText;
-                }
+                    // Loading RTF moves the caret to the top. Text is only appended between clears,
+                    // so the old selection still covers the same characters.
+                    if (!m_cleared && start + length > 0)
+                    {
+                        m_log.Select(start, length);
+                        m_log.ScrollToCaret();
+                    }
+                }
+                m_cleared = false;
+                m_shownLineCount = m_lineData.Count;
                 if (scrollToEnd) 
                 {
                     m_log.Select(m_log.Text.Length, 0);
@@ -368,6 +493,12 @@
         private StringBuilder m_rtf;
         private readonly object m_lock = new object();
         private List<CyLineData> m_lineData = new List<CyLineData>();
+        // The line last gone to, or -1 if there is none since the last Clear.
+        private int m_lastLine = -1;
+        // Set by Clear until the box is next refreshed.
+        private bool m_cleared;
+        // The number of line records at the last refresh.
+        private int m_shownLineCount;
         private readonly RichTextBox m_log;
         private readonly WellaTo m_framework;
         private Timer m_timer;
